The detection loop drops every detection scoring under 0.4 before it even looks up the label, and that floor is a hard-coded constant. A label configured with a lower acceptable threshold, say 30, can never report anything between 30 and 39, because the global floor throws those detections away first. Callers also cannot raise the floor for a noisier model. I'd like the global score floor to be settable when the analyzer is created, keeping 0.4 when nothing is passed. Values outside the model's 0–1 score range should be refused at construction.

Each detection now goes through a fixed sequence. The score is read from the output tensor and compared against `DefaultScoreThreshold`, a `private const float` set to 0.4f. Any score below that hits `continue` before `GetLabel` is called. Only the survivors are then checked against the enabled-label set and their per-label threshold. As the doc comment on `_thresholdByLabel` says, that per-label threshold is compared against integer percentages on a 0–100 scale. The effective cut-off for a label is therefore the stricter of the two, and the 0.4 floor silently overrides any label configured below 40.

Take one detection with score 0.35 for a label whose `AcceptableThreshold` is 30. Today 0.35 < 0.4, so the detection is skipped and never logged, even though the caller said 30 is acceptable. If the analyzer is built with a floor of 0.3, then 0.35 < 0.3 is false and the detection reaches the label checks. Its percentage, 35, then meets the label's 30 and it can be reported. A second case: with the default floor, a score of 0.45 passes the floor exactly as it does now, so nothing changes for callers who pass nothing.

I'll expose the floor as a new optional constructor parameter. The constructor already takes its tuning knobs this way: `enableGPU = true`, `minSessions = 1`, `maxSessions = 2` and `useLetterboxPadding = true` are all optional parameters with defaults. The new one goes last, after `useLetterboxPadding`. Existing callers pass three positional arguments or name the trailing ones, and they compile unchanged and get today's behaviour. Its default refers to `DefaultScoreThreshold`, so the constant stays as the single source of the 0.4 value. A private const is a valid default for a public parameter, because the value is baked into the call site.

There are other options. I could derive the floor from the lowest per-label threshold divided by 100, but that changes behaviour for every existing caller whose labels sit below 40. It would also mean the two scales could no longer be tuned independently. Making the floor mutable after construction is another option, but `AnalyzeAsync` runs concurrently and every other setting here is fixed for the analyzer's lifetime, so a readonly field next to `_useLetterboxPadding` fits better.

Validation matters because the floor is compared on the raw 0–1 model score, not on the 0–100 scale used by `AcceptableThreshold`. A caller might easily pass 40 meaning a percentage, which would reject everything, so values above 1 are refused. Negative values are meaningless and are refused as well. NaN needs an explicit check. `score < NaN` is always false, so a NaN floor would reject nothing. A plain range check with `<` and `>` would also let NaN through, so I test `float.IsNaN` first. The constructor throws `ArgumentOutOfRangeException` naming the parameter and carrying the bad value. It does this right after the simple field assignments, before the `try` block that creates sessions, so no session exists yet to clean up.

The edges are inclusive. A floor of exactly 0 lets every detection reach the label checks, and the per-label thresholds still decide. Those checks still require an enabled label with a positive threshold, so a zero floor does not flood results with unconfigured labels. A floor of exactly 1 keeps only scores of at least 1.0. Both endpoints are accepted because the check rejects strictly below 0 and strictly above 1.

Comments need to stay true. The comment above the floor check currently says "this 0.4 floor". It will now say the floor is 0.4 unless the constructor was given another value. The constant gets a short note that it is the default. The new field gets a doc comment stating its 0–1 scale, so nobody confuses it with the 0–100 label thresholds described just below it.

Tests should pin down several things. First, an analyzer built without the argument still drops a detection scoring just under 0.4. Second, one built with a lower floor reports it when the label threshold allows. Third, NaN, -0.1 and 1.5 each throw `ArgumentOutOfRangeException` with parameter name `scoreThreshold`. Fourth, 0 and 1 construct successfully. Existing tests that build the analyzer with three arguments should pass untouched.

@@ -35,6 +35,11 @@
     private readonly string _inputName;
     private readonly bool _useLetterboxPadding;
     /// <summary>
+    /// Global score floor on the model's 0–1 scale, checked before any label lookup. It defaults to
+    /// DefaultScoreThreshold and is fixed for the analyzer's lifetime.
+    /// </summary>
+    private readonly float _scoreThreshold;
+    /// <summary>
     /// Keyed by model label name, ignoring case; when several entries share a name, the first one's
     /// AcceptableThreshold wins. Thresholds are compared against integer percentages, so they are
     /// on a 0–100 scale.
@@ -99,6 +104,10 @@
     private ExecutionProvider? _lockedProvider;
 
     private const string OutputName = "output0";
+    /// <summary>
+    /// Used when the constructor is not given a score threshold, so existing callers keep the 0.4
+    /// floor.
+    /// </summary>
     private const float DefaultScoreThreshold = 0.4f;
     private const float SolidColorStdDevThreshold = 6f;
     private const int SolidColorSampleStride = 4;
@@ -121,7 +130,8 @@
         bool enableGPU = true,
         int minSessions = 1,
         int maxSessions = 2,
-        bool useLetterboxPadding = true)
+        bool useLetterboxPadding = true,
+        float scoreThreshold = DefaultScoreThreshold)
     {
         _modelPath = modelPath;
         _deviceId = deviceId;
@@ -132,6 +142,16 @@
         _inputHeight = inputHeight;
         _isGpuEnabled = enableGPU;
         _useLetterboxPadding = useLetterboxPadding;
+
+        // Scores are compared on the model's 0–1 scale, so a value outside it, or NaN (which would
+        // make the floor reject nothing), is refused before any session is built.
+        if (float.IsNaN(scoreThreshold) || scoreThreshold < 0f || scoreThreshold > 1f)
+            throw new ArgumentOutOfRangeException(
+                nameof(scoreThreshold),
+                scoreThreshold,
+                "Score threshold must be between 0 and 1.");
+
+        _scoreThreshold = scoreThreshold;
 
         // Raised to 1 so a zero or negative argument still gives a usable pool; both values are
         // reconsidered once the provider is known.
@@ -411,8 +431,9 @@
                     var labelIndex = (int)output[0, i, 5];
 
                     // A global floor applied before any label lookup, so a detection must pass
-                    // both this 0.4 floor and its label's own threshold.
-                    if (score < DefaultScoreThreshold)
+                    // both this floor (0.4 unless the constructor was given another) and its
+                    // label's own threshold.
+                    if (score < _scoreThreshold)
                         continue;
 
                     var label = GetLabel(labelIndex);
